Once the bottle has been poured into the jug, it can still be picked up again. Its sprite is hidden, but its collider still sits at the starting spot, so touching that empty spot starts a fresh drag. That fades the jug back to half alpha and hides the hint hand again. Dragging onto the jug fires "startWater" and the pour sound a second time. Releasing elsewhere leaves the jug stuck at half alpha. The pour should happen exactly once. After it, the bottle should ignore all touches, and the jug should keep its full-alpha, poured look.

On contact, the bottle turns off its own SpriteRenderer, moves back to initialPosition, hides bottleCap and sets isColide to true. Nothing turns off its Collider2D, though. The Began check is `GetComponent<Collider2D>() == Physics2D.OverlapPoint(...)`, so a later touch on the bottle's home spot still matches. That touch sets detected to true, sets the jug's colour to alpha 0.5, calls SetActive(true) on it, and hides HintHandJug. The existing comment on the release branch even admits this path: "the isColide branch needs a new drag begun after an earlier contact".

Here is one concrete sequence under the present lines. The first drag reaches the jug, which becomes opaque, "startWater" fires and isColide is true. The player then touches the empty spot where the bottle was. detected becomes true and the jug drops to alpha 0.5. If the finger now reaches the jug, contact runs again: SoundPollInitCall plays, "startWater" is triggered a second time, and the bottle is reset once more. If instead the finger lifts away from the jug, the Ended branch takes its isColide arm. That arm resets the position and clears detected and isColide, but never restores the jug's colour. The jug stays visible at alpha 0.5 after the water has already run.

Under the new lines, the same second touch does nothing. Update returns at once while isColide is true, so detected stays false, the jug keeps alpha 1, HintHandJug keeps whatever state it had, and no second trigger or sound happens.

I treat isColide as "the pour has happened" and stop all touch handling once it is set. This is a single early return at the top of Update, before `Utility.isTouched()`. It is safe because the contact block already clears detected before setting isColide. Nothing is left in flight that the rest of Update would need to finish. If the finger that caused contact is still down, its later Moved or Ended frames are simply ignored. That matches today's outcome for that same touch: detected is already false, so neither the drag nor the Ended branch would act on it.

The code suggests another route: disable the bottle's Collider2D in the contact block. I prefer not to. The contact test reads `this.gameObject.GetComponent<Collider2D>().bounds`, and other code probably relies on the collider's state. Changing it also changes what a test observes about the component. A guard on the bottle's own flag keeps the effect inside this script. A third option is a `!isColide` check only in the Began condition. That would leave the reset arm of the Ended branch in place for no reason. The early return says the intent in one spot.

With the guard in place, the isColide arm of the Ended branch can never run. It would only run for a drag started after a contact, and such a drag can no longer start. I drop that arm and keep only the release-away-from-the-target behaviour. That behaviour is unchanged: it moves the bottle to initialPosition, sets the jug to alpha 0.5, hides the jug and clears detected. The comment above the branch is rewritten to match. The contact comment now says the bottle is spent, not just that its renderer stays off. The header comment gains a sentence saying the pour happens once.

One thing callers will notice: isColide is never cleared back to false. Today a second drag followed by a release away from the jug reset it. Now it stays true for the life of the component. Test code that sets up the bottle with OtherObject, bottleCap and HintHandJug still compiles and behaves the same for a first drag. Only the behaviour after the pour differs, and that is the point of the fix.

For a first drag nothing changes: Began, move, contact and release-without-contact all go through the same lines as before. Ordering on the Began frame is also unchanged. detected is set, the bottle is moved, and the overlap is checked in that frame. A bottle dropped straight onto the jug still pours immediately.

A test should pin down the following. After a drag reaches the pourer, a new Began touch at initialPosition leaves detected false. The pourer's colour stays at alpha 1 and the pourer stays active. HintHandJug is not touched again. isColide stays true. A further drag over the pourer does not set the "startWater" trigger again. A second test should confirm the unchanged path: releasing a first drag away from the pourer returns the bottle to initialPosition and hides the pourer.

@@ -2,7 +2,8 @@
  * Drags the water bottle onto a target jug. Touching the bottle shows the target at half alpha and
  * hides the hint hand. While dragging, overlapping the target makes the target opaque, fires
  * "startWater", hides the bottle and its cap, and returns the bottle home. Releasing away from the
- * target hides the target again.
+ * target hides the target again. The pour happens once: after it the bottle ignores touches, so
+ * the target keeps full alpha and "startWater" is not fired a second time.
  */
 using UnityEngine;
 
@@ -21,6 +22,11 @@
 	}
 	
 	void Update () {
+		// The bottle is spent once it has poured. Its renderer is off but its collider is not, so
+		// without this a touch on the empty spot would start a new drag, fade the target back to
+		// half alpha and could fire "startWater" again.
+		if(isColide)
+			return;
 		if(Utility.isTouched()){
 
 
@@ -38,7 +44,8 @@
 		if(detected)
 			{
 				this.gameObject.transform.position = new Vector3(Utility.getPositionVector2().x+offset.x,Utility.getPositionVector2().y+offset.y,transform.position.z);
-				// Contact ends the drag at once, and the bottle's renderer stays off afterwards.
+				// Contact ends the drag at once. The bottle's renderer stays off afterwards and
+				// isColide keeps it from taking any further touches.
 				if(OtherObject.GetComponent<Collider2D>().bounds.Intersects(this.gameObject.GetComponent<Collider2D>().bounds))
 				{
 					Utility.SoundPollInitCall();
@@ -54,24 +61,14 @@
 
 			}
 
-			// After contact detected is already false, so this runs only on a release during a
-			// drag; the isColide branch needs a new drag begun after an earlier contact.
+			// After contact detected is already false, so this runs only on a release away from
+			// the target: the bottle goes home and the target is hidden again.
 			if(Utility.getTouched_Phase2D(0,null) == TouchPhase.Ended &&detected ) //for Ongeneraltouch up
 			{
-				if(isColide)
-				{
-
-				this.gameObject.transform.position = initialPosition;
-				detected=false;
-				this.isColide = false;
-				
-			}else{
 				this.gameObject.transform.position = initialPosition;
 				OtherObject.GetComponent<SpriteRenderer>().color = new Color(1,1,1,0.5f);
 				this.OtherObject.SetActive(false);
 				detected=false;
-			}
-
 			}
 		
 		}
